The SQL for one user's data in the user management store repeats itself. The locking hint appears three times in the versioned state. The lookup of the user row and its 404 refusal are each written twice, the program right columns are spelled out twice within one statement, and the activity log builds its heading twice. A later correction to one copy can easily miss the other, and the two would drift apart unnoticed.

State each of these facts once. The SQL sent, locking, results, version values, messages and log texts must stay exactly as they are, and callers must not need changes.

I start with what is actually repeated. Row selects everything from dbo.Kullanicilar by ID and takes the single match. State runs the same select with WITH(UPDLOCK,HOLDLOCK) added, and then the same hint again on dbo.KullaniciYetkileri and dbo.KullaniciBolumYetki. State and Audit each throw a CardRuleException with "Kullanıcı bulunamadı." and 404. CopyPrograms writes Program,Oku,Ekle,Duzenle,Cikar once for the insert and once for the select. Audit joins "Web App · " and the action once for the detail and once more for the header.

None of this is wrong today, and the copies agree. The cost lies in the next change. The hint is the sharpest case: the summary on State says the rows are locked so that the version stays true while it is saved. That promise holds only if all three reads carry the hint. If someone adjusts it on two of them, the code still compiles and returns the same rows, and only concurrent saves can reveal the gap. One named constant makes the three reads visibly share one rule.

The column list is a similar trap of a quieter kind. An insert-select matches columns by position, so the two lists must have the same order as well as the same names. Swapping Oku and Ekle in only one of them would still be valid SQL, since the neighbouring columns probably share a type, and would silently hand the target user the wrong rights. Using one constant on both sides means the order cannot differ.

For the user row, the tempting shortcut is to let State call Row. That would drop the lock, because Row reads without a hint. The opposite shortcut, making Row always lock, would change what every caller of Row holds, and Row also accepts a null transaction, where holding a lock means little. So I keep Row with its signature and its unlocked read, and put the shared select in a private method that takes the hint as text: empty from Row, the locking constant from State.

I pass the hint as a string rather than a boolean because the constant already has to exist for the other two reads, and a flag would need a second place that turns it into SQL. The constant starts with a space, so the empty case yields "SELECT * FROM dbo.Kullanicilar WHERE ID=@id" and the locked case "SELECT * FROM dbo.Kullanicilar WITH(UPDLOCK,HOLDLOCK) WHERE ID=@id". Both are the texts sent now, character for character, so nothing changes on the server side either.

The reads keyed on one user also all end in the same argument pair, "@id" with the id. A small private method for queries with only that parameter takes this over in the user lookup, in the two rights reads of State and in RelationLists. I do not fold table name, filter column and ordering into it as well. The filter is ID in one table and KullaniciId in the others, the orderings differ, and RelationLists picks two columns. A builder for all that would be harder to read than the SQL itself, which I want to stay searchable.

The refusal becomes one private static method that returns the row it is given or throws. Order matters in State: the dictionary initializer evaluates the user entry first, so for an id with no row the exception comes before the programs and departments are read. That remains so, because the check still wraps the first entry. In Audit the refusal still comes before the insert into the log. Row itself keeps returning null for an unknown id and does not start to throw.

A log example shows the heading. When a user is deleted, the service calls Audit with the action "Kullanıcı silindi". At present the header parameter is "Web App · Kullanıcı silindi" and the detail begins with "Web App · Kullanıcı silindi · " followed by the fields. With the heading held in one local, the header parameter is that local and the detail is the local plus " · " plus the same fields, so both values come out equal to today's. The suffix on the actor name is a different text with the separator in front, and I leave it alone.

For copying, take source 7 and target 12. The present statement deletes the rows of 12 and inserts the rows of 7 under 12 with the five columns. The new one is concatenated from constants into the same single string, including the space after the semicolon and the one before SELECT. The early return when source equals target stays in front of it, which matters because the delete would otherwise remove the very rows to be copied.

The version needs care, since callers compare the one a client sends back with a fresh hash over the JSON of State. The keys user, programs and departments keep their names and their order, and the rows come from identical queries, so a version handed out earlier still matches. A test should pin that State yields the same version before and after for a user with rights, that an unknown id gives the 404 from both State and Audit while Row gives null, that copied rights match column by column, and that the logged header and detail carry the texts above.

@@ -10,6 +10,17 @@
 /// </summary>
 internal sealed class UserManagementStore(ErpDatabaseSettings settings)
 {
+    /// <summary>
+    /// Table hint for the rows a version is computed from: they stay as read until the
+    /// transaction ends.
+    /// </summary>
+    private const string LockRows = " WITH(UPDLOCK,HOLDLOCK)";
+
+    /// <summary>
+    /// The columns of dbo.KullaniciYetkileri that make up one program right, without its user.
+    /// </summary>
+    private const string ProgramRightColumns = "Program,Oku,Ekle,Duzenle,Cikar";
+
     internal Task<List<Dictionary<string, object?>>> Read(SqlConnection c, SqlTransaction? t, string sql, CancellationToken ct, params (string, object?)[] args)
         => SqlRowReader.Read(c, t, sql, settings.CommandTimeoutSeconds, ct, args);
 
@@ -30,8 +41,22 @@
     internal Task<List<Dictionary<string, object?>>> Schema(SqlConnection c, SqlTransaction? t, CancellationToken ct) =>
         Read(c, t, "SELECT name,TYPE_NAME(system_type_id) type,CAST(max_length AS int) length FROM sys.columns WHERE object_id=OBJECT_ID(N'dbo.Kullanicilar')", ct);
 
-    internal async Task<Dictionary<string, object?>?> Row(SqlConnection c, SqlTransaction? t, int id, CancellationToken ct) =>
-        (await Read(c, t, "SELECT * FROM dbo.Kullanicilar WHERE ID=@id", ct, ("@id", id))).SingleOrDefault();
+    internal Task<Dictionary<string, object?>?> Row(SqlConnection c, SqlTransaction? t, int id, CancellationToken ct) =>
+        FindUser(c, t, id, "", ct);
+
+    /// <summary>
+    /// The user's row, or null when there is none. The hint is empty or <see cref="LockRows"/>.
+    /// </summary>
+    private async Task<Dictionary<string, object?>?> FindUser(SqlConnection c, SqlTransaction? t, int id, string hint, CancellationToken ct) =>
+        (await ReadByUser(c, t, "SELECT * FROM dbo.Kullanicilar" + hint + " WHERE ID=@id", id, ct)).SingleOrDefault();
+
+    /// <summary>Runs a query whose only parameter is the user, as @id.</summary>
+    private Task<List<Dictionary<string, object?>>> ReadByUser(SqlConnection c, SqlTransaction? t, string sql, int id, CancellationToken ct) =>
+        Read(c, t, sql, ct, ("@id", id));
+
+    /// <summary>Returns the row it is given; a user that does not exist is refused.</summary>
+    private static Dictionary<string, object?> Existing(Dictionary<string, object?>? user) =>
+        user ?? throw new CardRuleException("Kullanıcı bulunamadı.", 404);
 
     /// <summary>
     /// A user's row, own program rights and division rights, locked until the transaction ends so
@@ -39,15 +64,15 @@
     /// </summary>
     internal async Task<Dictionary<string, object?>> State(SqlConnection c, SqlTransaction t, int id, CancellationToken ct) => new()
     {
-        ["user"] = (await Read(c, t, "SELECT * FROM dbo.Kullanicilar WITH(UPDLOCK,HOLDLOCK) WHERE ID=@id", ct, ("@id", id))).SingleOrDefault() ?? throw new CardRuleException("Kullanıcı bulunamadı.", 404),
-        ["programs"] = await Read(c, t, "SELECT * FROM dbo.KullaniciYetkileri WITH(UPDLOCK,HOLDLOCK) WHERE KullaniciId=@id ORDER BY Program,Id", ct, ("@id", id)),
-        ["departments"] = await Read(c, t, "SELECT * FROM dbo.KullaniciBolumYetki WITH(UPDLOCK,HOLDLOCK) WHERE KullaniciId=@id ORDER BY BolumId", ct, ("@id", id))
+        ["user"] = Existing(await FindUser(c, t, id, LockRows, ct)),
+        ["programs"] = await ReadByUser(c, t, "SELECT * FROM dbo.KullaniciYetkileri" + LockRows + " WHERE KullaniciId=@id ORDER BY Program,Id", id, ct),
+        ["departments"] = await ReadByUser(c, t, "SELECT * FROM dbo.KullaniciBolumYetki" + LockRows + " WHERE KullaniciId=@id ORDER BY BolumId", id, ct)
     };
 
     /// <summary>The user's division rights (division ID to right), as the card saves them back.</summary>
     internal async Task<object> RelationLists(SqlConnection c, SqlTransaction t, int id, CancellationToken ct) => new
     {
-        departments = (await Read(c, t, "SELECT BolumId,YetkiVar FROM dbo.KullaniciBolumYetki WHERE KullaniciId=@id", ct, ("@id", id)))
+        departments = (await ReadByUser(c, t, "SELECT BolumId,YetkiVar FROM dbo.KullaniciBolumYetki WHERE KullaniciId=@id", id, ct))
             .GroupBy(r => Convert.ToString(r["BolumId"])!).ToDictionary(g => g.Key, g => g.First()["YetkiVar"] as bool?)
     };
 
@@ -71,7 +96,9 @@
     internal async Task CopyPrograms(SqlConnection c, SqlTransaction t, int source, int target, CancellationToken ct)
     {
         if (source == target) return;
-        await Execute(c, t, "DELETE dbo.KullaniciYetkileri WHERE KullaniciId=@target; INSERT dbo.KullaniciYetkileri(KullaniciId,Program,Oku,Ekle,Duzenle,Cikar) SELECT @target,Program,Oku,Ekle,Duzenle,Cikar FROM dbo.KullaniciYetkileri WHERE KullaniciId=@source", ct,
+        await Execute(c, t, "DELETE dbo.KullaniciYetkileri WHERE KullaniciId=@target; "
+            + "INSERT dbo.KullaniciYetkileri(KullaniciId," + ProgramRightColumns + ") "
+            + "SELECT @target," + ProgramRightColumns + " FROM dbo.KullaniciYetkileri WHERE KullaniciId=@source", ct,
             ("@source", source), ("@target", target));
     }
 
@@ -81,10 +108,11 @@
     /// </summary>
     internal async Task Audit(SqlConnection c, SqlTransaction t, ErpIdentity actor, string? company, string database, int id, bool added, CancellationToken ct, string action = "Kullanıcı kaydedildi", bool deleted = false)
     {
-        var user = await Row(c, t, id, ct) ?? throw new CardRuleException("Kullanıcı bulunamadı.", 404);
-        var detail = "Web App · " + action + " · " + BusinessAuditText.Fields(("Kullanıcı", BusinessAuditText.RecordName(user.GetValueOrDefault("KullaniciAdi"), user.GetValueOrDefault("AdiSoyadi"))));
+        var user = Existing(await Row(c, t, id, ct));
+        var header = "Web App · " + action;
+        var detail = header + " · " + BusinessAuditText.Fields(("Kullanıcı", BusinessAuditText.RecordName(user.GetValueOrDefault("KullaniciAdi"), user.GetValueOrDefault("AdiSoyadi"))));
         await Execute(c, t, "INSERT [" + database.Replace("]", "]]") + "].dbo.Log(Tarih,Header,Details,KullaniciId,KullaniciAdiSoyadi,ModuleNo,ProgramNo,KayitId,SirketKodu,Ekleme,Degistirme,Silme) VALUES(@date,@header,@detail,@actor,@name,99,1,@id,@company,@add,@edit,@delete)", ct,
-            ("@date", DateTime.Now), ("@header", "Web App · " + action), ("@detail", detail), ("@actor", actor.Id), ("@name", actor.DisplayName + " · Web App"), ("@id", id), ("@company", company),
+            ("@date", DateTime.Now), ("@header", header), ("@detail", detail), ("@actor", actor.Id), ("@name", actor.DisplayName + " · Web App"), ("@id", id), ("@company", company),
             ("@add", added), ("@edit", !added && !deleted), ("@delete", deleted));
     }
 }
